A record node set to stack keeps adding to its stored number for as long as it runs, and nothing in the node can hold that total down. A designer who wants stored damage, healing or a buff value to build up only to a certain amount cannot say so on the node that does the building up. Let the designer give an optional upper limit for the accumulated total, in the same units as the stored number. Leaving it at zero must keep today's behaviour, and buff ids and shoot positions must not be affected.

Every numeric record ends up in SetValue. With isInit it stores the number outright; otherwise it goes straight to AddFix64 on the key named by Type. That add looks at nothing but the incoming value, so with IsAdd switched on the total depends on how often the node runs and how much each run adds. A "charge up to so much" effect therefore has to be trimmed by whatever reads the record later, and every reader has to trim it the same way.

I want the limit on the node itself, as a float beside IsAdd, because that is the setting that makes an unbounded total likely. Zero means no limit. An existing configured node that has no such setting should load it as zero, so its path remains the plain AddFix64 call. The units need to be clear to whoever fills it in: the limit is compared with the stored number, after IsPercent has multiplied by one hundred, so a limit on a percentage record is written as 50 and not as 0.5.

The other place that suggests itself is Execute, clamping fValue just before it is handed to SetValue. That bounds a single contribution and not the total: with a limit of 1000, five contributions of 300 would each pass untouched and still leave 1500. The check has to see the current record together with the new amount, and SetValue is where both meet. It also means several contributions made to the same record share one limit, whichever targets they come from.

Take a record of 800, an incoming 300 and a limit of 1000. Today AddFix64 leaves 1100. With the limit, the sum of 1100 is above 1000 and the record is below it, so 1000 is stored. With a record of 700 and the same 300, the sum is exactly 1000, which is not above the limit, so the ordinary add runs and gives the same 1000 as before.

A record can already be above the limit, since another node may write the same key with a higher limit or none. From 1200, an incoming 300 should not raise it, but I also do not want an add to quietly lower it to 1000 and throw away what someone else stored. So the record is only set to the limit when the limit is above the current value; otherwise it is left alone. Negative amounts skip the limit altogether: 800 with an incoming -300 still becomes 500, and 1200 becomes 900, exactly as a plain add gives.

The buff id key returns early through SetInt, before any of this, and should stay that way, because an id is an identifier and a ceiling on it makes no sense. A shoot position is not a number to accumulate either. I hide the setting for both types with a bool property, the way ShowIntValue and ShowStrValue already steer their fields. Hiding alone does not clear a number typed in before the type was switched, but for buff ids the early return makes that harmless, and shoot positions probably never reach the add; that is worth confirming.

Two smaller points remain to be checked. The new branch reads the key before anything may have been written to it, when a stacking node runs for the first time; QueryFix64 probably answers zero for a missing key, which is what the sum needs. Fractional limits go from float to Fix64, so a value like 0.1 may land a hair off. The comments that describe the write as an unconditional add also have to change, or they would mislead the next reader.

A test should pin the total across repeated stacking runs: below the limit, landing exactly on it, crossing it, and starting above it. It should also cover a negative amount, a limit of zero giving the plain sum, and a buff id larger than the limit being stored whole.

@@ -5,7 +5,8 @@
  * the tree's own unit, the tree's current target, all targets, or just the first. For each unit,
  * Execute reads a base value selected by ValueType and optionally multiplies in a player
  * attribute. It divides by the target count when averaging, applies Percent and IsPercent, and
- * adds the result to the record. m_TargetNum is set in DoArray and read in Execute, so DoArray
+ * adds the result to the record, which a positive MaxRecord keeps from being raised past that
+ * limit. m_TargetNum is set in DoArray and read in Execute, so DoArray
  * must run first for averaging.
  */
 using System;
@@ -92,6 +93,13 @@
         public bool IsPercent;
         [CustomLabel("是否叠加")]
         public bool IsAdd;
+        /// <summary>
+        /// Upper limit for the accumulated record, in the units it is stored in (after Percent and
+        /// IsPercent). Zero means no limit.
+        /// </summary>
+        [CustomLabel("累计上限(0不限)")]
+        [Conditional("ShowMaxRecord", BoolTest.ShowIfTrue)]
+        public float MaxRecord = 0f;
         [CustomLabel("是否所有目标")]
         public bool IsAll;
         /// <summary>
@@ -116,6 +124,10 @@
         public bool ShowIntValue => this.ValueType == 7 || this.ValueType == 8;
         public bool ShowStrValue => this.ValueType == 8;
         public bool IsFeature => IsPlayerFeature;
+        /// <summary>
+        /// Buff ids and shoot positions are not accumulated amounts, so the limit is hidden for them.
+        /// </summary>
+        public bool ShowMaxRecord => this.Type != "RecordBuffId" && this.Type != "RecordShootPos";
 
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targetIds)
         {
@@ -388,7 +400,8 @@
             {
                 fValue *= Fix64.hundred;
             }
-            // Execute always adds to the existing record; only DoArray's reset overwrites it.
+            // Execute adds to the existing record, up to MaxRecord when one is set; only DoArray's
+            // reset starts it over.
             this.SetValue(data, fValue, false);
             return true;
         }
@@ -400,7 +413,7 @@
                 return;
             }
             // The buff id key is always written through SetInt with the integer part, in both
-            // reset and add modes.
+            // reset and add modes, and MaxRecord does not apply to it.
             if (Type == "RecordBuffId")
             {
                 // 这个类型记录目前不走浮点
@@ -410,6 +423,24 @@
             if (isInit)
             {
                 data.SetFix64(Type, value);
+            }
+            // 有上限时，追加后不超过上限
+            else if (value > 0 && MaxRecord > 0)
+            {
+                Fix64 limit = MaxRecord;
+                Fix64 current = data.QueryFix64(Type);
+                if (current + value > limit)
+                {
+                    // A record already above the limit is left as it is, neither raised nor cut.
+                    if (limit > current)
+                    {
+                        data.SetFix64(Type, limit);
+                    }
+                }
+                else
+                {
+                    data.AddFix64(Type, value);
+                }
             }
             else
             {
